The editor's crash-recovery autosave can destroy the very file it protects. When the editor opens with a recovery prompt and the document is already dirty (for example after a startup template loads), the timed autosave overwrites that recovery file while the prompt is still waiting for an answer. It also rewrites identical content every 15 seconds. If writing keeps failing, it replaces whatever dialog is open with an error every 15 seconds. Recovery should copy work shortly after edits settle, should skip unchanged content, should never overwrite an unanswered recovery file, and should report failures quietly while retrying less often.

The recovery autosave at the end of UpdateCore is simple. It adds Time.DeltaTime to _recoveryTimer, and once the timer passes 15f it resets it. If Dirty is set, it then runs Try(() => Document().Save(RecoveryPath, ProtectedRoots)). RememberForTest does the same save through Try, but without the Dirty check. Both writes go to one fixed file under the custom levels directory.

The constructor opens the "recovery" modal when there is no saved state and that file exists. Nothing in the autosave path looks at _modal. So if the document is dirty while the prompt is open, the write that comes 15 seconds later replaces the file the prompt is offering to restore. A template loaded from KINGSVALLEY_EDITOR_TEMPLATE_STAGE in the constructor probably leaves the document dirty, because the fresh state's SavedJson is taken before LoadTemplate runs. The user who hesitates over the prompt loses exactly the work recovery exists to keep. RememberForTest has the same hole, since it saves unconditionally.

The second weakness is that Dirty means "differs from the saved document", not "changed since the last recovery write". A user who edits once and then thinks for a minute gets four identical writes, each one building JSON and touching the disk on the frame thread. In the other direction, an edit made just after a check waits almost the full 15 seconds before it is protected.

The third weakness is how failures are reported. Try turns a recoverable exception into _modal = "error" with _rebuild = true. For a user action that is right. For a background write into a directory that has become unwritable it is wrong. The failure comes back every 15 seconds, replaces whatever modal the user has open (properties, templates, the recovery prompt itself), and interrupts work that has nothing to do with the save.

I will gather all recovery writing into one method, SaveRecovery(bool force), called from UpdateCore and from RememberForTest. It first refuses to write while _modal is "recovery", and logs that deferral once per run so a long-open prompt does not fill the log. It then builds the JSON once. Unless forced, it returns without writing when the JSON equals _recoveryJson, the last content this workspace wrote successfully. Otherwise it saves through Document(json).Save with the same path and protected roots as today. Document gains an optional json argument so the JSON is not built twice. Existing parameterless callers elsewhere keep working, because a null argument falls back to _editor.BuildJson() exactly as before.

Failures are caught with the same filter Try uses, IsRecoverableEditorAction, so unrecoverable exceptions still propagate as they do today. A caught failure increments _recoveryFailures and doubles _recoveryDelay up to RecoveryMaxRetry. It logs an "editor.recovery" event and writes a console line. Only the first failure of a run is put into _status, so the message does not flicker or keep forcing rebuilds. The first success after failures resets the delay to RecoveryInterval and clears the counter, and it replaces the failure text with a short "saved again" status so a stale warning does not remain.

For timing I keep the interval, now held in _recoveryDelay rather than the literal 15f, and add a settle path. Change already compares before and after. On a real change it sets _recoveryPending and restarts _recoverySettleTimer. UpdateCore advances that timer only while a copy is pending, and it checks recovery either when the interval passes or when a pending change has been quiet for RecoverySettle seconds. A burst of edits, such as a paint drag made of many Change calls, therefore produces one write about two seconds after it ends, not one per edit. The settle path is disabled while _recoveryFailures is non-zero, so it cannot get around the backoff. Every check resets both timers and clears the pending flag. Continuous editing that never settles is still caught by the interval, so an edit is never protected later than it is today.

I considered two alternatives that the code itself suggests. One is to keep Try and just skip it while the recovery modal is open. That fixes only the overwrite and leaves the identical writes and the modal spam. The other is to write inside Change itself. That would put disk I/O on every edit, miss edit paths that probably do not go through Change (stroke painting finished by FinishStroke, for one), and still say nothing about failures. Comparing JSON at check time catches changes from every path, whatever triggered the check.

Some edge cases. _recoveryJson starts null, so the first check of a dirty document always writes. That matters for a workspace rebuilt from saved state, whose disk contents are not known to this instance. When the user restores or declines the prompt, _modal leaves "recovery" and the next check writes normally. RememberForTest passes force: true, which skips only the unchanged-JSON test; it still has no Dirty check, as before. It also now leaves an unanswered recovery file alone. That is deliberate: the rebuilt workspace receives state, so it will never show the prompt, and overwriting the file there would silently discard the pending recovery. A Change whose document ends clean again, such as an undo back to the saved state, sets the pending flag, but the Dirty check in UpdateCore then skips the write, as today.

Here is one example. The user paints a cell three seconds after a check and then leaves the document dirty and untouched for 60 seconds. Today the write comes at roughly 12 seconds, and again at about 27, 42 and 57 seconds, all with the same content. With the new lines the write comes at about 2 seconds, when the settle timer reaches RecoverySettle. The interval checks at about 17, 32 and 47 seconds each build the JSON, find it equal to _recoveryJson and write nothing.

A second example: the recovery directory is read-only. Today each failure opens the error modal, once every 15 seconds. With the new lines the status line shows the message once, and attempts come after 15, then 30, 60 and 120 seconds, then every 120 seconds. No modal opens.

Four comments change meaning and must be corrected: the header's "now and then", the recovery comment in UpdateCore, which still says the document is saved every 15 seconds, the Change summary, which must now say that a real change also schedules a recovery copy, and the RememberForTest summary, which must mention force and the prompt guard. The early-return comment in the button path still holds, because a frame that handles a click still skips the recovery check.

A test should pin down several things. With the "recovery" modal open and a dirty document, the recovery file's bytes do not change over any number of checks, including through RememberForTest. Two checks over unchanged JSON produce one write. A Change followed by two quiet seconds produces a write without waiting for the interval. A save that throws a recoverable exception leaves _modal untouched, sets _status once, and doubles the delay to at most 120 seconds. A following success restores the 15-second interval.

@@ -2,8 +2,10 @@
  * Drives one frame of the level-editor workspace. Each frame it recomputes the UI scale and
  * logical size, refreshes animated room textures, rebuilds the layout when flagged, reads real or
  * demo-scripted input, and sends it to a clicked button, the open modal, or the world or room
- * canvas. It then saves a recovery document now and then and renders room or world previews into
- * offscreen targets. Edits go through Change, which records before and after JSON in the history.
+ * canvas. It then copies the document to a recovery file shortly after edits settle, or on a slower
+ * interval, never over a recovery file the user has not yet answered, and renders room or world
+ * previews into offscreen targets. Edits go through Change, which records before and after JSON in
+ * the history.
  * Try turns recoverable exceptions into an error modal. The constructor takes startup choices from
  * environment variables or from a saved WorkspaceState.
  */
@@ -106,6 +108,44 @@
             private bool _worldFitPending = true;
             private readonly bool _worldEditProbe =
                 Environment.GetEnvironmentVariable("KINGSVALLEY_EDITOR_WORLD_EDIT_PROBE") == "1";
+            /// <summary>
+            /// Seconds between recovery checks while writes succeed.
+            /// </summary>
+            private const float RecoveryInterval = 15f;
+            /// <summary>
+            /// Longest wait between recovery attempts after repeated failures.
+            /// </summary>
+            private const float RecoveryMaxRetry = 120f;
+            /// <summary>
+            /// Quiet time after a real change before it is copied to the recovery path.
+            /// </summary>
+            private const float RecoverySettle = 2f;
+            /// <summary>
+            /// JSON last written to the recovery path by this workspace; null until the first
+            /// successful write, so the first check of a dirty document always writes.
+            /// </summary>
+            private string _recoveryJson;
+            /// <summary>
+            /// Current wait between recovery checks; doubles after each failed write up to
+            /// RecoveryMaxRetry and returns to RecoveryInterval after a success.
+            /// </summary>
+            private float _recoveryDelay = RecoveryInterval;
+            /// <summary>
+            /// Consecutive failed recovery writes; only the first of a run reaches the status line.
+            /// </summary>
+            private int _recoveryFailures;
+            /// <summary>
+            /// Set by Change on a real change and cleared when the next recovery check runs.
+            /// </summary>
+            private bool _recoveryPending;
+            /// <summary>
+            /// Seconds since the last real change while a recovery copy is pending.
+            /// </summary>
+            private float _recoverySettleTimer;
+            /// <summary>
+            /// Keeps the deferral behind an open recovery prompt from being logged on every check.
+            /// </summary>
+            private bool _recoveryDeferredLogged;
 
             public Workspace(EditorRenderer editor, WorkspaceState state)
             {
@@ -290,13 +330,19 @@
                             Zoom(_mouse.ScrollWheelValue > _previousMouse.ScrollWheelValue);
                     }
                 }
-                // This runs even when input is ignored; every 15 seconds the document is saved to
-                // the recovery path, but only if it is dirty.
+                // This runs even when input is ignored. A real change is copied to the recovery
+                // path once no further change has come for RecoverySettle seconds; otherwise a
+                // dirty document is checked every _recoveryDelay seconds, which grows while writes
+                // keep failing. Unchanged JSON is not written again.
                 _recoveryTimer += Time.DeltaTime;
-                if (_recoveryTimer > 15f)
+                if (_recoveryPending) _recoverySettleTimer += Time.DeltaTime;
+                var settled = _recoveryPending && _recoverySettleTimer >= RecoverySettle && _recoveryFailures == 0;
+                if (_recoveryTimer > _recoveryDelay || settled)
                 {
                     _recoveryTimer = 0;
-                    if (Dirty) Try(() => Document().Save(RecoveryPath, ProtectedRoots));
+                    _recoveryPending = false;
+                    _recoverySettleTimer = 0;
+                    if (Dirty) SaveRecovery(force: false);
                 }
                 // A second rebuild picks up changes made by the input handlers this frame.
                 if (_rebuild) Rebuild();
@@ -327,17 +373,26 @@
                     Console.WriteLine("[Editor] " + exception.Message);
                 }
             }
-            private LevelDocument Document() => new(_state.Name, RomContent.Variant, _editor.BuildJson());
+            /// <summary>
+            /// Uses the given JSON when it is already built; otherwise builds it from the editor.
+            /// </summary>
+            private LevelDocument Document(string json = null) => new(_state.Name, RomContent.Variant, json ?? _editor.BuildJson());
             /// <summary>
             /// The history receives the before and after pair even when they are equal, but the
-            /// current issue is forgotten only on a real change. Every call invalidates the world
-            /// and requests a rebuild.
+            /// current issue is forgotten, and a recovery copy scheduled, only on a real change.
+            /// Every call invalidates the world and requests a rebuild.
             /// </summary>
             private void Change(Action action)
             {
                 var before = _editor.BuildJson(); action();
                 var after = _editor.BuildJson(); _state.History.Record(before, after);
-                if (before != after) ForgetIssue();
+                if (before != after)
+                {
+                    ForgetIssue();
+                    // Restarts the settle wait so a burst of edits is copied to recovery once.
+                    _recoveryPending = true;
+                    _recoverySettleTimer = 0;
+                }
                 InvalidateWorld();
                 _rebuild = true;
             }
@@ -391,9 +446,10 @@
             }
             /// <summary>
             /// Finishes the stroke and stores the view, zoom and camera in the static workspace
-            /// state so a rebuilt workspace can restore them, then saves recovery.
-            /// </summary>
-            public void RememberForTest() { FinishStroke(); _state.FullStage = _overview; _state.RoomZoom = _zoom; _state.WorldCamera = _worldCamera.Initialized ? _worldCamera.Capture() : null; EditorScene._workspaceState = _state; Try(() => Document().Save(RecoveryPath, ProtectedRoots)); }
+            /// state so a rebuilt workspace can restore them, then writes recovery even when its
+            /// JSON matches the last write; an unanswered recovery prompt still keeps its file.
+            /// </summary>
+            public void RememberForTest() { FinishStroke(); _state.FullStage = _overview; _state.RoomZoom = _zoom; _state.WorldCamera = _worldCamera.Initialized ? _worldCamera.Capture() : null; EditorScene._workspaceState = _state; SaveRecovery(force: true); }
             private static string RecoveryPath => Path.Combine(RomContent.CustomLevelsDirectory, "Recovery", "editor-recovery.kv2level");
 
             /// <summary>
@@ -405,6 +461,59 @@
                 AudioBootstrap.GraphicsRootForVariant("msx2-contest"), Path.Combine(RomContent.ContentDirectory, "Rom"),
                 Path.Combine(RomContent.ContentDirectory, "RomMsx1"), Path.Combine(RomContent.ContentDirectory, "RomContest")
             }.ToArray();
+
+            /// <summary>
+            /// Copies the current document to the recovery path and reports whether the file now
+            /// holds it. Nothing is written while the recovery prompt is open, because the file on
+            /// disk is what that prompt offers to restore. Unless forced, JSON that matches the last
+            /// write from this workspace is not written again. Recoverable failures never open the
+            /// error modal: the first failure of a run goes to the status line, and each failure
+            /// doubles the wait before the next check, up to RecoveryMaxRetry.
+            /// </summary>
+            private bool SaveRecovery(bool force)
+            {
+                if (_modal == "recovery")
+                {
+                    if (!_recoveryDeferredLogged)
+                    {
+                        EditorPerformanceLog.Event("recovery", "deferred", "recovery prompt open");
+                        _recoveryDeferredLogged = true;
+                    }
+                    return false;
+                }
+                _recoveryDeferredLogged = false;
+                try
+                {
+                    using var perf = EditorPerformanceLog.Measure("recovery.save", force ? "forced" : "timed");
+                    var json = _editor.BuildJson();
+                    if (!force && json == _recoveryJson) return true;
+                    Document(json).Save(RecoveryPath, ProtectedRoots);
+                    _recoveryJson = json;
+                    if (_recoveryFailures > 0)
+                    {
+                        EditorPerformanceLog.Event("recovery", "resumed", $"failures={_recoveryFailures}");
+                        _status = "Recovery copy saved again.";
+                        _rebuild = true;
+                    }
+                    _recoveryFailures = 0;
+                    _recoveryDelay = RecoveryInterval;
+                    return true;
+                }
+                catch (Exception exception) when (IsRecoverableEditorAction(exception))
+                {
+                    _recoveryFailures++;
+                    _recoveryDelay = Math.Min(RecoveryMaxRetry, _recoveryDelay * 2);
+                    EditorPerformanceLog.Event("error", "editor.recovery", exception.Message,
+                        new { exception = exception.ToString(), failures = _recoveryFailures, retry = _recoveryDelay });
+                    Console.WriteLine("[Editor] Recovery save failed: " + exception.Message);
+                    if (_recoveryFailures == 1)
+                    {
+                        _status = "Recovery copy could not be saved: " + exception.Message;
+                        _rebuild = true;
+                    }
+                    return false;
+                }
+            }
 
             /// <summary>
             /// "button:name" resolves to the centre of the last enabled button with that name.
